ThresholdTriggerChannel and SupportedThresholdTriggerChannels can hand callers offsets that do not exist. When the master board supports threshold triggering on a device channel that is not part of the device collection, the supported list contains -1 entries. The ThresholdTriggerChannel getter also returns -1 when the master's current threshold channel has no collection offset. A caller that feeds these values back into the setter gets an InvalidChannel error.

The supported list should contain only real collection offsets. If no such offset exists, it should report NotSupported. Reading a threshold channel that lies outside the collection should raise InvalidChannel instead of returning -1.

This class turns the master board's threshold-trigger settings, which use device channel numbers, into offsets relative to the device collection. Two spots do that conversion. Each calls Array.FindIndex over m_owner.mChannelSubsystemChannel and looks for an entry whose mSubsystem equals the master index and whose mSubsystemChannel equals the device channel. The first spot is in CacheSupportedChannels, which runs once from the constructor. The second is in the ThresholdTriggerChannel getter. The comments at both spots state the consequence openly: when no entry matches, FindIndex gives -1, and that -1 is used as if it were an offset.

In CacheSupportedChannels, every device channel from m_trigger.SupportedThresholdTriggerChannels is converted and added to tempChannels, including the -1 results. SupportedThresholdTriggerChannels then returns a copy of that cache. A collection does not have to include every channel of the master board. Any threshold-capable master channel the collection leaves out therefore shows up in the public list as -1. That value is not an offset. The ThresholdTriggerChannel setter rejects it at its first check, value < 0, with InvalidChannel. So the class advertises a channel it will refuse to accept.

Here is a concrete case. The master is index 0, and the collection maps offsets 0 and 1 to master channels 0 and 1 and offsets 2 and 3 to another board. The master reports threshold support on channels 0, 1, 2 and 3. Today FindIndex yields 0, 1, -1 and -1, and the cached list is [0, 1, -1, -1]. After the fix the list is [0, 1]. If instead the collection used only the other board's channels, today's list would be [-1, -1, -1, -1]. After the fix it is empty, and the getter's existing emptiness check throws NotSupported. That is the honest answer, because no collection offset can serve as a threshold source.

The getter of ThresholdTriggerChannel has the same gap. Suppose the master's current threshold channel is one the collection does not contain, for instance because the board probably starts on some default channel before the caller has chosen one. Then the property returns -1. A caller who reads the value, stores it and writes it back later gets InvalidChannel from the setter. A caller who uses it to index their own channel arrays fails even further from the cause. The property's contract is "a channel by offset", and -1 breaks it silently.

I want one conversion routine that both spots share, so the rule for "not in the collection" lives in one place. I will add a small private helper that takes a master device channel and returns its collection offset or -1. It keeps the existing predicate exactly: match on the master index and on the subsystem channel. Each caller then decides what a missing offset means for it. CacheSupportedChannels skips the entry. The getter throws.

I considered letting the cache keep the -1 entries and making the setter tolerate them. That gets the direction wrong. A -1 cannot be mapped to any mChannelSubsystemChannel entry, so the setter has nothing sensible to do with it. I also considered having the getter fall back to offset 0 or to the first supported offset. That would report a channel the hardware is not actually using, which is worse than an error. For the error code, InvalidChannel fits: it is the code the setter already uses when an offset does not name a usable collection channel. ChannelNotOnMaster would be misleading, because the channel is on the master; it is just outside the collection.

Inside the getter I will move the conversion and the new throw out of the try block that catches OpenLayers.Base.OlException. Only the read of m_trigger.ThresholdTriggerChannel touches the base layer. Keeping the collection-level exception outside that try avoids depending on how the two exception types relate. The base exception is still translated exactly as before, through new OlError((ErrorCode) daqe.ErrorCode).

The getter creates a fresh OlError for the new failure rather than reusing m_error. That follows the pattern the catch blocks already use, and it keeps the new path clear of the shared instance the setter mutates.

In CacheSupportedChannels, the surrounding try with its empty catch stays as it is. If m_trigger.SupportedThresholdTriggerChannels throws, tempChannels is still empty and the cache ends up empty, exactly as now. The helper only runs FindIndex with a predicate over in-memory data, so it introduces no new failure mode into that loop. The order of the cached offsets still follows the order in which the master reports its channels; only the unmapped ones drop out.

The comments need to follow the behaviour. The comment in the SupportedThresholdTriggerChannels getter currently says an empty cache is reported as NotSupported, "including one emptied by a failure during caching". It should also mention the new way to reach an empty cache: none of the master's threshold channels belongs to the collection. The loop comment in CacheSupportedChannels, which says a missing channel "adds -1", becomes false and has to say such channels are left out. The getter comment that says it "gives -1 if no offset matches" must describe the throw instead. I will also extend the XML documentation of both public properties, so callers can see that only collection offsets are listed and that reading a threshold channel outside the collection raises InvalidChannel.

Some things deliberately stay the same. The constructor still caches once, and its comment about the list reflecting construction-time state remains true. The setter keeps its range check against NumberOfChannels, its master check and its base-layer translation. A value it accepted before is still accepted. The Level, TriggerType and PostTriggerScanCount members are untouched.

Callers will notice two differences. First, SupportedThresholdTriggerChannels no longer contains -1, and it throws NotSupported when every supported master channel lies outside the collection, where it used to return an array of -1s. Second, ThresholdTriggerChannel's getter throws InvalidChannel where it used to return -1. The owning SubsystemBase only constructs this object and exposes it through its ReferenceTrigger property, so nothing inside the program depends on the old -1 values.

An edge case: the collection might map the same master channel at more than one offset. The helper returns the first match, as FindIndex did before, so the reported offset does not change in that situation.

A test should build a collection whose master contributes only some of its threshold-capable channels. It should check that the supported list holds exactly the mapped offsets, in the master's order, and no negative values. It should then set the master's threshold channel, through the base trigger, to one outside the collection and expect InvalidChannel from the getter. A second test should use a collection with no master channels at all and expect NotSupported from SupportedThresholdTriggerChannels. A round trip should also be covered: every offset in the supported list can be written to ThresholdTriggerChannel and read back unchanged.

@@ -108,13 +108,18 @@
 		/// <summary>
         /// Gets an array of virtual channel offsets (Relative to device collection index) with threshold trigger support.
 		/// </summary>
+		/// <remarks>
+		/// Threshold trigger channels of the master device that are not part of the device
+		/// collection have no offset and are not listed.
+		/// </remarks>
 		public int[] SupportedThresholdTriggerChannels
 		{
 			get 
 			{
 
-                // An empty cache, including one emptied by a failure during caching, is reported
-                // as NotSupported.
+                // An empty cache, including one emptied by a failure during caching or one where
+                // none of the master's threshold trigger channels belongs to the collection, is
+                // reported as NotSupported.
                 if (m_triggerChans == null || m_triggerChans.Length == 0)
                 {
 				    throw new OlException(new OlError(ErrorCode.NotSupported), m_owner);
@@ -132,25 +137,32 @@
         /// <summary>
         /// Gets or sets the channel to use for threshold based ReferenceTriggers (by offset).
         /// </summary>
+        /// <remarks>
+        /// Reading the channel throws InvalidChannel if the master device's threshold trigger
+        /// channel is not part of the device collection.
+        /// </remarks>
 		public int ThresholdTriggerChannel
 		{
 			get 
 			{
-				try 
-				{
-                    int thresholdChannel = m_trigger.ThresholdTriggerChannel;
-                    // Maps the master's device channel back to a collection channel offset; gives
-                    // -1 if no offset matches.
-                    return Array.FindIndex(m_owner.mChannelSubsystemChannel, delegate(SubsystemBase.ChannelSubsystemChannel vcp)
-                    {
-                        return vcp.mSubsystem == m_owner.Device.MasterIndex &&
-                            vcp.mSubsystemChannel == thresholdChannel;
-                        });
+				int thresholdChannel;
+				try 
+				{
+                    thresholdChannel = m_trigger.ThresholdTriggerChannel;
                 }
 				catch (OpenLayers.Base.OlException daqe) 
 				{
 					throw new OlException(new OlError((ErrorCode) daqe.ErrorCode), m_owner);
                 }
+
+                // Maps the master's device channel back to a collection channel offset. A channel
+                // outside the collection has no offset a caller could use, so it is an error.
+                int offset = this.MasterChannelToOffset(thresholdChannel);
+                if (offset < 0)
+                {
+                    throw new OlException(new OlError(ErrorCode.InvalidChannel), m_owner);
+                }
+                return offset;
 			}
 			set 
 			{
@@ -223,13 +235,13 @@
 				int[] supportedThresholdTriggerChannels = m_trigger.SupportedThresholdTriggerChannels;
                 for (int i = 0; i < supportedThresholdTriggerChannels.Length; i++)
 			    {
-			        // Converts each device channel to a collection offset; a channel missing from
-			        // mChannelSubsystemChannel adds -1.
-			        int channel =
-			            Array.FindIndex(m_owner.mChannelSubsystemChannel, vcp => vcp.mSubsystem == m_owner.Device.MasterIndex
-			                                                       && vcp.mSubsystemChannel ==
-			                                                          supportedThresholdTriggerChannels[i]);
-			        tempChannels.Add(channel);
+			        // Converts each device channel to a collection offset. A channel missing from
+			        // mChannelSubsystemChannel has no offset and is left out.
+			        int channel = this.MasterChannelToOffset(supportedThresholdTriggerChannels[i]);
+			        if (channel >= 0)
+			        {
+			            tempChannels.Add(channel);
+			        }
 			    }
    
 			}
@@ -240,6 +252,20 @@
 		}
 
 		/// <summary>
+		/// Maps a channel of the master device to its offset in the device collection.
+		/// </summary>
+		/// <returns>The collection offset, or -1 if the collection does not contain the channel.</returns>
+		private int MasterChannelToOffset(int masterChannel)
+		{
+			int masterIndex = m_owner.Device.MasterIndex;
+			return Array.FindIndex(m_owner.mChannelSubsystemChannel, delegate(SubsystemBase.ChannelSubsystemChannel vcp)
+			{
+				return vcp.mSubsystem == masterIndex &&
+					vcp.mSubsystemChannel == masterChannel;
+			});
+		}
+
+		/// <summary>
 		/// Returns whether the device supports Acquisition PostTrigger Sample Counts.
 		/// </summary>
 		public bool SupportsPostTriggerScanCount
